The item details pane shows the selected item's id, name and description, but it has no command for getting those texts out. Anyone who wants to quote an item in a chat, a spreadsheet or a search box has to retype it, which is slow and error-prone for ids and long descriptions. Please let users right-click the id, name or description and copy any one of the three, or all of them together, to the clipboard. Choices with nothing to copy should be greyed out, and a busy clipboard should give a short message, not a crash.

The pane is display only at present. The constructor docks the attributes control, applies the current style and calls BindModel, and BindModel ties control properties to the view model: titleTypeName shows Name, titleTypeImage shows TypeImage and descLabel shows Description. titleTypeId probably gets its text the same way. Nothing in these lines reacts to the user or touches the clipboard, so the text goes from the model to the screen and stops there. Going by its name, descLabel is probably a plain label, which means the user cannot mark the text with the mouse either.

The natural gesture on a piece of read-only text is a right-click, so I want one context menu with Copy Id, Copy Name, Copy Description and, after a separator, Copy All. It hangs on the three text controls only. I leave titleTypeImage alone, because a menu there would suggest copying the picture. I also do not set the menu on the whole pane: child controls without a menu of their own pass the request up to their parent, so it could appear over the attributes view, where Copy Name would be misleading.

There are two places to read the text from: the view model or the controls. The view model looks cleaner, but these lines refer to its properties only as strings handed to Bind, so I do not know the declared types, and the id may well be a number. The controls already hold the finished strings, and what the user expects to copy is what the user sees. Reading the Text of each control also avoids keeping another reference to the model.

The binding follows later changes in the model, so the menu must not capture text when it is built. Each entry therefore takes a function that is called when the menu opens and again on the click. That is why building the menu before BindModel runs in the constructor is harmless: at that point only the functions are stored. A single helper creates the entry, wires its click and registers the enabled check, so the four entries cannot drift apart.

Take an item with id 34, name Iron Plate and description "A flat plate." Today a right-click on the name leads to no copy command and the clipboard keeps whatever it held. With the new lines, Copy Id puts 34 on the clipboard, Copy Name puts Iron Plate there, and Copy All puts "34 Iron Plate", an empty line and then "A flat plate." If the description is empty, Copy Description is greyed out and Copy All yields just "34 Iron Plate", because the summary is trimmed and the trailing line breaks fall away.

Empty text needs care because Clipboard.SetText throws when it is given an empty string. Greying out the entry on Opening covers the ordinary case, including the pane before anything is selected, when all four entries are disabled. The bound text could still change to empty while the menu is open, so the copy method also returns early on an empty string. The other failure is outside our control: another program may hold the clipboard, and then SetText throws ExternalException. I catch exactly that type and show a short message, so the user knows that the copy did not happen and can try again.

The menu is created in code and not handed to any component container, so the pane has to release it itself. Subscribing to the pane's own Disposed event does that without touching the designer part. Two namespaces become necessary: System for Func and Environment, and System.Runtime.InteropServices for the exception type. The comment at the top describes what the pane does, so it gains a sentence about the menu.

Callers are unaffected. The workspace builds the pane with a presenter and compares a persisted string with the pane's type name; the constructor signature and the class name both stay as they are. SetStyle and the bindings also keep their present behaviour, and the menu uses the default system look, since I do not know of any style entry meant for menus.

A test should pin down the combined text first: all three parts present, description missing, and everything empty giving an empty string. Next it should check that entries follow the model, by changing the name after construction and confirming that the new name is copied. Finally, opening the menu with an empty description should leave Copy Description disabled while Copy Name stays enabled. The busy clipboard is awkward to automate and is better checked by hand.

@@ -3,13 +3,16 @@
  * Description tab, an Attributes tab hosting an AttributesUC built on the same view model, and a
  * Details tab. The public constructor runs the designer setup first, then adds the attributes
  * control, applies the current style and binds the header and description to the presenter's
- * ItemDetailsViewModel, so later property changes there reach the pane.
+ * ItemDetailsViewModel, so later property changes there reach the pane. A right-click menu on
+ * the id, name and description copies their text to the clipboard.
  */
 using GalraTec.Core.UI.Utils;
 using GalraTec.Core.UI.Workspace.UniverseBrowser.UserControls;
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 
@@ -19,6 +22,7 @@
     {
         UniversePresenter presenter;
         readonly AttributesUC _attributesView;
+        readonly ContextMenuStrip _copyMenu = new ContextMenuStrip();
 
         /// <summary>
         /// Private, so outside code always builds the pane with a presenter; the public constructor
@@ -36,6 +40,8 @@
             _attributesView = new AttributesUC(presenter.ItemViewModel);
             attributesPage.Controls.Add(_attributesView);
             _attributesView.Dock = DockStyle.Fill;
+
+            BuildCopyMenu();
 
             SetStyle(Style.StyleManager.Get.CurrentStyleTable);
             BindModel(presenter.ItemViewModel);
@@ -73,6 +79,56 @@
             descLabel.Bind("Text", vm, "Description", false);
         }
 
+        /// <summary>
+        /// Fills the copy menu and attaches it to the id, name and description. The entries read
+        /// the controls when they are used, so they always follow the selected item.
+        /// </summary>
+        void BuildCopyMenu()
+        {
+            AddCopyEntry("Copy Id", () => titleTypeId.Text);
+            AddCopyEntry("Copy Name", () => titleTypeName.Text);
+            AddCopyEntry("Copy Description", () => descLabel.Text);
+            _copyMenu.Items.Add(new ToolStripSeparator());
+            AddCopyEntry("Copy All", GetSummary);
+
+            titleTypeId.ContextMenuStrip = _copyMenu;
+            titleTypeName.ContextMenuStrip = _copyMenu;
+            descLabel.ContextMenuStrip = _copyMenu;
+
+            Disposed += (s, e) => _copyMenu.Dispose();
+        }
+
+        void AddCopyEntry(string caption, Func<string> getText)
+        {
+            var entry = new ToolStripMenuItem(caption);
+            entry.Click += (s, e) => CopyText(getText());
+            _copyMenu.Opening += (s, e) => entry.Enabled = getText().Length > 0;
+            _copyMenu.Items.Add(entry);
+        }
+
+        string GetSummary()
+        {
+            // Trimming drops the separators next to a part that is empty.
+            string title = (titleTypeId.Text + " " + titleTypeName.Text).Trim();
+            return (title + Environment.NewLine + Environment.NewLine + descLabel.Text).Trim();
+        }
+
+        void CopyText(string text)
+        {
+            // The item may have changed while the menu was open; SetText rejects empty text.
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", "Copy");
+            }
+        }
+
         
     }
 }
